Once the line item setup cache has loaded a setup, it keeps that setup for as long as the cache exists. Nothing can be dropped or re-read, so a setup that is edited or deleted in storage keeps being served in its old form. A caller that knows a setup has changed has no way to tell the cache. We need to be able to evict a single key, evict everything, and force one key to be read from storage again. A forced re-read that fails must not leave the old copy in place.

The cache holds one dictionary, `_list`, which maps line item setup keys to loaded `ILineItemSetup` components. `TryGetValue` locks the dictionary and looks the key up. On a miss it creates a component through `ServerApplication.NewComponent`, sets its key and calls `LoadByKey`. It adds the component only when the load succeeded and found data. There is no other path that writes to `_list` and none that takes anything out of it. A key that loaded once is therefore served from memory for the whole life of the cache. The indexer only reads whatever happens to be in the dictionary.

That gives the weakness. Line item setups are data that gets maintained, and the cache cannot learn that one of them changed. Suppose key 42 loaded as setup A and A is then edited in storage. Every `TryGetValue(42, …)` keeps returning A, and so does the indexer. If key 42 is deleted in storage, the cache still returns A with `Result.Success`, so it silently hides a missing setup. The existing comment says a missing key is never cached as an empty setup, but a key that goes missing after it was cached is never caught either.

I want three operations. The first evicts one key, so the next lookup loads it lazily. The second evicts everything. The third reloads one key immediately and hands back the fresh setup. Eviction is trivial: it is a `_list.Remove` or `_list.Clear` under the same lock the rest of the class uses. `Remove` returns the dictionary's bool, so callers can tell whether the key was cached. For a key that was never cached, such as 7, `Remove(7)` returns false and changes nothing.

Reload is the part that needs care. One option is to copy the create-and-load block into a second method that writes with the dictionary indexer instead of `Add`. That duplicates both error results and their codes, and the copies would drift apart. Another option is to move the block into a helper that returns the component and threads the `Result` through. That works, but it rewrites the whole body and risks subtly changing how the results accumulate. I take a third route. The existing method body becomes a private `GetValue` with a `reload` flag. `TryGetValue` keeps its exact signature and calls it with false, and the new `Reload` calls it with true. When the flag is set, the body first removes the key from `_list`, still inside the lock, and then falls into the unchanged miss path. The load, the `_list.Add` and the statements of both error branches with codes 2519999 and 2519980 stay character for character as they are. Because the key has just been removed, `Add` cannot throw for a duplicate.

Removing before loading also settles what a failed reload should do, and I think it is the right answer. If the fresh load finds no data or fails, the key ends up uncached. `lineItemSetup` comes back null, and the result carries the same error that `TryGetValue` would give for an unknown key. Keeping the stale copy after a failed reload would be the worst outcome, because the caller asked precisely because they distrust that copy. The next `TryGetValue` simply tries storage again, which matches the documented rule that failed keys are looked up again on every call.

Take the same example again. Under the present code, key 42 stays A forever. With the change, `Reload(42, user, out s)` loads B, stores it, returns `s == B`, and later `TryGetValue(42, …)` returns B. If 42 was deleted instead, `Reload` returns the 2519999 error with `s == null`. `_list` no longer holds 42, so the indexer's `this[42]` now throws `KeyNotFoundException` instead of returning A. A reload of a key that was never cached behaves exactly like `TryGetValue` on a miss.

On concurrency, the removal and the reload happen inside one `lock (_list)` block. No other thread can observe the gap between them or add a second copy of the key meanwhile. Readers of other keys wait during the load, but `TryGetValue` already blocks them in the same way on a miss, so nothing gets worse.

Some comments become false and need mending. The field comment says setups that loaded with data are held, and should add that entries stay until they are replaced or evicted. The indexer comment names only `TryGetValue` as the loader, and should mention `Reload` and eviction. The failure comment in the load branch should say the key is left uncached even after a reload. The class summary should point to the new operations. `TryGetValue` callers keep the same signature and the same results. A lambda that passes `lineItemSetups.TryGetValue(key, user, out c)` still compiles and behaves the same.

A test should pin down several cases. Reloading a cached key replaces the instance the indexer returns. A reload that finds no data returns the 2519999 error and a null setup, and leaves the indexer throwing for that key. `Remove` returns true then false for the same key. After `Clear`, a previously cached key is loaded again on the next `TryGetValue`.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A factory and cache of <see cref="ILineItemSetup"/> components.
+    /// Entries stay cached until they are read from storage again with <see cref="Reload"/>
+    /// or evicted with <see cref="Remove"/> or <see cref="Clear"/>.
     /// </summary>
     /// <example><![CDATA[
     /// LineItemSetupCache cache = null;
@@ -18,23 +20,65 @@
     {
         /// <summary>
         /// Holds only setups that loaded with data. Failed keys are not cached, so they are looked
-        /// up again on every call.
+        /// up again on every call. An entry stays until Reload replaces or drops it, or Remove or
+        /// Clear evicts it.
         /// </summary>
         private readonly Dictionary<int, ILineItemSetup> _list = new Dictionary<int, ILineItemSetup>();
 
         public ILineItemSetup this[int key]
         {
-            // Throws KeyNotFoundException for keys that TryGetValue has not loaded successfully.
+            // Throws KeyNotFoundException for keys that are not cached at the moment: never loaded
+            // successfully by TryGetValue or Reload, or evicted since.
             get { lock (_list) { return _list[key]; } }
         }
 
         /// <summary>
+        /// Evicts the setup for the specified key, so the next lookup loads it from storage again.
+        /// </summary>
+        /// <param name="lineItemSetupKey">The line item setup key.</param>
+        /// <returns><c>true</c> if the key was cached; otherwise <c>false</c>.</returns>
+        public bool Remove(int lineItemSetupKey)
+        {
+            lock (_list) { return _list.Remove(lineItemSetupKey); }
+        }
+
+        /// <summary>
+        /// Evicts every cached setup.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_list) { _list.Clear(); }
+        }
+
+        /// <summary>
         /// Attempts to retrieve <see cref="ILineItemSetup"/> entry for the specified key from the cache.
+        /// A cached setup is returned as it is; use <see cref="Reload"/> to read it from storage again.
         /// </summary>
         /// <param name="lineItemSetupKey">The line item setup key.</param>
         /// <param name="accessUser">The access user.</param>
         /// <param name="lineItemSetup">The correct line item set up for the <paramref name="lineItemSetupKey"/> </param>
         public Result TryGetValue(int lineItemSetupKey, IAccessUser accessUser, out ILineItemSetup lineItemSetup)
+        {
+            return GetValue(lineItemSetupKey, accessUser, false, out lineItemSetup);
+        }
+
+        /// <summary>
+        /// Loads the <see cref="ILineItemSetup"/> for the specified key from storage again and replaces the
+        /// cached entry. If the load fails the key is left uncached, so a stale setup is never returned.
+        /// </summary>
+        /// <param name="lineItemSetupKey">The line item setup key.</param>
+        /// <param name="accessUser">The access user.</param>
+        /// <param name="lineItemSetup">The freshly loaded line item setup, or null if loading failed.</param>
+        public Result Reload(int lineItemSetupKey, IAccessUser accessUser, out ILineItemSetup lineItemSetup)
+        {
+            return GetValue(lineItemSetupKey, accessUser, true, out lineItemSetup);
+        }
+
+        /// <summary>
+        /// Returns the cached setup for the key, loading it first when it is not cached or when
+        /// <paramref name="reload"/> is set.
+        /// </summary>
+        private Result GetValue(int lineItemSetupKey, IAccessUser accessUser, bool reload, out ILineItemSetup lineItemSetup)
         {
             var result = Result.Success;
 
@@ -42,6 +86,13 @@
             // safe to read without it.
             lock (_list)
             {
+                if (reload)
+                {
+                    // Drops the cached copy first, so a reload that fails leaves the key uncached
+                    // instead of serving the stale setup.
+                    _list.Remove(lineItemSetupKey);
+                }
+
                 if (!_list.TryGetValue(lineItemSetupKey, out lineItemSetup))
                 {
                     var newLineItemSetup = ServerApplication.NewComponent<ILineItemSetup>(accessUser);
@@ -59,8 +110,8 @@
                         }
                         else
                         {
-                            // On failure lineItemSetup stays null and the returned result
-                            // holds the error. No exception is thrown.
+                            // On failure lineItemSetup stays null, the key is not cached (even
+                            // after a reload) and the returned result holds the error. No exception is thrown.
                             result += new Result(this, 2519999, ResultSeverity.Error,
                                 "No LineItemSetup found for LineItemSetupKey=" + lineItemSetupKey + " ." +
                                 Converter.ResultToString(result));
